The single-ended clocks screen cannot open a record whose stored values fall outside what its controls can show. A spread or slew-rate value past the combo's last item makes the ComboBox throw while the screen loads. A checkbox value other than 0 or 1 shows as unchecked, and if the designer left that box checked, loading quietly writes 0 back into the record. The screen should open every record. It should leave such values in the record untouched until the user picks a new one, and make each affected field visibly stand out with an explanation.

Today ScreenInit fills the form by assigning each control straight from the record. Checkboxes get `Checked = GetParam(token) == xxON`, and combos get `SelectedIndex = GetParam(token)`. The comment above those loops admits two things. Setting a control fires its handler, and a stored value outside the combo's items makes the ComboBox throw ArgumentOutOfRangeException. Nothing catches that exception, so one bad field in a record stops the whole screen from opening, even though the other thirty-nine fields are fine.

The checkbox side fails more quietly. The comparison maps every value that is not exactly 1 to unchecked, including 2 or 255. If the designer left that box checked, the assignment flips Checked to false and fires CheckBox_CheckedChanged. That handler calls `SetParam(box.Name, xxOFF)`, so merely opening the screen rewrites the record. The comment claims the handler "writes the same value back", but that is only true for values the control can represent.

Both problems come from one cause. ScreenInit depends on the handlers as a side channel, and it assumes every stored value fits its control. I want loading to be pure display. The handlers should write only when the user changes something. A value the control cannot show should be displayed as "not a real choice" and flagged, rather than coerced or thrown on.

There is a narrower fix the code hints at: clamp the value, or wrap the combo assignment in a try/catch and fall back to index 0. I am rejecting that because it replaces the stored value with a guess, and the guess then becomes real through the handler. The packed registers shown at the bottom of the screen would also change without anyone asking. Clamping is the same silent rewrite the checkbox path already suffers from. The user has to see that the field is wrong and decide for themselves.

So the plan has four parts. A `loading` flag is set around the two fill loops, inside a try/finally so a surprise exception cannot leave the form deaf to user input. Both handlers return early while the flag is set. For a combo, the value is in range when it is at least 0 and below `combo.Items.Count`. In that case it becomes the SelectedIndex as before. Otherwise the combo gets SelectedIndex -1, which shows an empty selection and cannot throw. For a checkbox, xxON maps to CheckState.Checked, xxOFF to Unchecked, and anything else to Indeterminate, which is the standard WinForms way to show a state that is neither.

For flagging, I tint the control's BackColor and attach a tooltip saying which stored value is out of range. The tooltip needs a ToolTip instance. I create my own rather than reuse whatever SetHelp works with, because I do not know how SetHelp displays help, and I do not want to clobber it. A second ToolTip on the same control is probably harmless. The tint needs Color, so System.Drawing joins the imports. Clearing a mark sets BackColor to Color.Empty, which reverts to the inherited or default colour, and removes the tooltip text. This assumes the designer does not give these controls a custom BackColor, which I believe is so but still have to check.

When the user picks a real value, the handlers clear the mark after writing to the record. For a combo, any SelectedIndexChanged with an index of 0 or more comes from a valid item. For a checkbox, a click on an Indeterminate box whose ThreeState is false moves it to Unchecked, because Checked flips from true to false. That fires CheckedChanged, writes xxOFF, and clears the mark. A second click gives xxON. I also make the checkbox handler skip writing when the new state is Indeterminate. The designer probably leaves ThreeState off, but if it were on, `box.Checked` would report true for Indeterminate and write xxON while the box still looks undecided.

Take a concrete case: F0SLC stored as 9, and a combo holding eight items, matching the 0..7 range the comment gives for the SLC fields. Today `SelectedIndex = 9` throws ArgumentOutOfRangeException inside ScreenInit and the screen never appears. With the change, the check `9 < 8` fails, so the combo shows no selection. It gets the tint, and its tooltip reads "Stored value 9 is out of range; choose a new value." GetParam("F0SLC") still returns 9, and the registers box shows whatever the record packs for it. Once the user chooses item 3, the handler stores 3, clears the mark, and refreshes the registers.

Second case: F2OCKEN stored as 2, with the designer having left the box checked. Today the box becomes unchecked and the handler writes 0, so the OCKEN register changes although nobody touched the screen. With the change, the box shows Indeterminate and is tinted, the loading flag suppresses the write, and the record keeps 2. A normal stored 1 or 0 still produces Checked or Unchecked exactly as before. So for well-formed records the screen looks the same, apart from the handlers no longer echoing values back during load.

Because the handlers no longer run during load, ShowRegisters at the end of ScreenInit is now the only refresh for every initial value, not just for values equal to the designer's. The existing call stays, and I reword its comment to say so. The comments on xxON and on COMBOBOX_TOKENS also describe what ScreenInit does with values. I update them to cover the new out-of-range handling, so they stay true.

ScreenInit may run more than once on the same form instance if the wizard revisits the screen. So every field goes through the marking helper on each load, valid or not. A field that was bad on one visit and fixed elsewhere afterwards then loses its tint. The helper takes the control, the stored value and a validity flag, and it either marks or clears.

Things I am deliberately leaving alone: the token tables, the help topics, the register formatting, the OK and Cancel wiring, and the constructor signature that ClockRecord uses to build the form. The screen's place in the wizard sequence does not change. I am also not blocking OK while fields are marked. That would need a hook in the base form that I have not confirmed exists, and keeping the stored value is already the conservative outcome.

A test should pin down the cases above. A record with F0SLC = 9 must get through ScreenInit without throwing, give SelectedIndex -1, and keep 9 in the record. A record with F2OCKEN = 2 must give CheckState.Indeterminate and still read 2 afterwards. Selecting a valid item after loading must store it and reset BackColor to the default. Loading a fully valid record must leave every control unmarked and every stored value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ConfigWizard.Clocks
@@ -8,7 +9,8 @@
         public new const string WIZARD_CONF_SECTION = "SingleEndedClocks";
 
         /// <summary>
-        /// Values a checkbox stores in the record. ScreenInit checks a box only for a stored 1.
+        /// Values a checkbox stores in the record. ScreenInit checks a box for a stored 1, clears
+        /// it for a stored 0 and shows any other value as indeterminate and marked.
         /// </summary>
         private const int xxON = 1;
         private const int xxOFF = 0;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// The stored value is the combo's SelectedIndex: 0..3 for FxSS, 0..7 for the SLC fields.
+        /// ScreenInit shows a value past the combo's last item as no selection and marks it.
         /// </summary>
         private static readonly string[] COMBOBOX_TOKENS = {
                 "F0SS","F1SS","F2SS","F3SS",
@@ -36,6 +39,17 @@
         };
 
         private readonly ClockRecord @record;
+
+        /// <summary>
+        /// True while ScreenInit fills the controls, so the handlers leave the record alone.
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
+        /// Explains fields whose stored value no state of their control can show.
+        /// </summary>
+        private readonly ToolTip invalidTip = new ToolTip();
+        private static readonly Color INVALID_COLOR = Color.MistyRose;
 
         public SingleEnded(ClockRecord record, WizardContext context) : base(context)
         {
@@ -59,15 +73,42 @@
 
         public override void ScreenInit()
         {
-            // Setting a control fires its handler, which writes the same value back. A stored
-            // value outside the combo's items makes the ComboBox throw ArgumentOutOfRangeException.
-            foreach (string token in CHECKBOX_TOKENS)
-            {
-                ((CheckBox)Find(token)).Checked = @record.GetParam(token) == xxON;
-            }
-            foreach (string token in COMBOBOX_TOKENS)
-            {
-                ((ComboBox)Find(token)).SelectedIndex = @record.GetParam(token);
+            // Setting a control fires its handler; while loading the handlers do not write back,
+            // so a stored value the controls cannot show stays in the record until the user
+            // picks a new one. Such fields are shown blank or indeterminate and marked.
+            loading = true;
+            try
+            {
+                foreach (string token in CHECKBOX_TOKENS)
+                {
+                    CheckBox box = (CheckBox)Find(token);
+                    int value = @record.GetParam(token);
+                    if (value == xxON)
+                    {
+                        box.CheckState = CheckState.Checked;
+                    }
+                    else if (value == xxOFF)
+                    {
+                        box.CheckState = CheckState.Unchecked;
+                    }
+                    else
+                    {
+                        box.CheckState = CheckState.Indeterminate;
+                    }
+                    MarkField(box, value, value == xxON || value == xxOFF);
+                }
+                foreach (string token in COMBOBOX_TOKENS)
+                {
+                    ComboBox combo = (ComboBox)Find(token);
+                    int value = @record.GetParam(token);
+                    bool valid = value >= 0 && value < combo.Items.Count;
+                    combo.SelectedIndex = valid ? value : -1;
+                    MarkField(combo, value, valid);
+                }
+            }
+            finally
+            {
+                loading = false;
             }
             for (int i = 0; i < 4; i++)
             {
@@ -84,13 +125,34 @@
                 SetHelp(Find("PCI" + i + "SDLSR"), "DriveStrength");
                 SetHelp(Find("CLKRUNCEN" + i), "CLKRUNControl");
             }
-            // The handlers do not fire for values that equal the designer's, so refresh here.
+            // The handlers wrote nothing while loading, so refresh here.
             ShowRegisters();
         }
 
         private Control Find(string name)
         {
             return Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Colours a field and explains it in a tooltip when its stored value is out of range,
+        /// and clears both otherwise.
+        /// </summary>
+        private void MarkField(Control control, int stored, bool valid)
+        {
+            if (valid)
+            {
+                ClearMark(control);
+                return;
+            }
+            control.BackColor = INVALID_COLOR;
+            invalidTip.SetToolTip(control, string.Format("Stored value {0} is out of range; choose a new value.", stored));
+        }
+
+        private void ClearMark(Control control)
+        {
+            control.BackColor = Color.Empty;
+            invalidTip.SetToolTip(control, null);
         }
 
         /// <summary>
@@ -112,7 +174,12 @@
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox box = (CheckBox)sender;
+            if (loading || box.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
             @record.SetParam(box.Name, box.Checked ? xxON : xxOFF);
+            ClearMark(box);
             ShowRegisters();
         }
 
@@ -122,11 +189,12 @@
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox combo = (ComboBox)sender;
-            if (combo.SelectedIndex < 0)
+            if (loading || combo.SelectedIndex < 0)
             {
                 return;
             }
             @record.SetParam(combo.Name, combo.SelectedIndex);
+            ClearMark(combo);
             ShowRegisters();
         }
     }
